The log writer and the address report in LogUtilities say the same things more than once. The timestamped line is written out separately for a new and for an existing log file, and the MAC, address and subnet text is put together in several places, with the no-adapter default spelled two ways. The choice of adapter also runs on a flag and placeholder values that make it hard to follow. Please simplify this so that each rule and format is stated once. Log lines, reported addresses and the adapter chosen must stay exactly as they are.

I start with the log writer, because the duplication there is the plainest. The code asks whether the file exists and then has two complete bodies, one around fi.Create() and one around fi.Open with FileMode.Append. Inside both sit the same StreamWriter, the same DateTime.Now and the same WriteLine. The only real difference is how the stream is obtained, yet anyone who changes the line format has to do it twice. If one is missed, the first line of a fresh log looks different from all the others.

The address report has the same trouble in a more spread-out form. In GetMyAddresses the expression joining macAddress, ipAddress and ipSubnet with an ampersand appears three times: for the starting value, for a matching adapter, and for the case without a match. GetMyAddressesFromInterfaces joins the same three parts again, and writes its starting value as a ready-made literal. Callers split this text on the ampersand and hand the second piece to CalculateSuggestedIP, so the order of the parts is a real contract and deserves one home.

The adapter loop is also harder to read than the rule it carries out. Three variables live outside the loop only so that the block after it can use whatever the last adapter left in them, and sameClassAddressesFound exists only to decide whether that block runs. But on a match, result has just been built from those very variables. Both outcomes therefore come from the adapter looked at last, and the flag distinguishes two cases that produce the same text.

That observation gives me the simplification. If result is set for every IP-enabled adapter as soon as its values are read, a match only needs to break, and the absence of a match needs nothing at all. The flag goes, the block after the loop goes, and the MAC, address and subnet become locals of the loop body. With no IP-enabled adapter, result simply keeps its starting value.

Take two enabled adapters. The first has 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1; the second has 10.0.0.5 and no gateway. Under the present lines the first is class C on both sides, so result is built, the flag becomes true and the loop ends. Under the new lines result is built before the check, the check succeeds and the loop ends with the same text. If the order is swapped, 10.0.0.5 is passed over for want of a gateway and the class C adapter then replaces it, both before and after.

If neither adapter has a gateway, the present code runs through both and builds the result afterwards from the second one's values. The new code overwrites result on each pass and also ends with the second one. An adapter at 0.0.0.0 or with an empty subnet still cannot match, but is still reported if it happens to be last. That is a slightly odd rule, but it is today's rule, and I keep a comment at the assignment saying so.

The checks themselves fold into one condition. The test for an empty ipAddress can go, because GetIPClass is called on the address before that test is reached, and int.Parse on an empty first field throws. The test can therefore never see an empty address. I keep the GetIPClass call where it is, ahead of reading the subnet, so an address it cannot parse fails exactly as it does now, even on an adapter without a gateway. Moving the call inside the condition would look tidier and would quietly change that.

I also leave the gateway tests in their present form, a null check on the array followed by Equals on its first element. Using string.IsNullOrEmpty would accept a null element that throws today. It probably never occurs, but this work is about structure and should not alter failures by accident. The parsed Index is a different matter: nothing in the loop uses the variable, and Index is an unsigned integer in that WMI class, so I drop it.

GetIPClass becomes a short ladder of returns. The lower bounds it tests, greater than 127 and greater than 191, are already guaranteed by the branches above them. For 172.16.0.5 the first field is 172: today it fails the test below 128 and then passes both halves of the next one, giving B. In the new form it fails the first comparison and passes the test below 192, again giving B. At the edges, 127 stays A, 128 and 191 are B, 192 and 223 are C, and 224 is D, as before.

With that done, NONE has no job left. It serves as the starting value in GetIPClass, as the starting value of the address class, and as the class of an adapter without a gateway, and the reshaped code states that last case directly through the null and empty tests. The enum is declared without an access modifier inside a static class, so it is private and nothing outside can name the member. I remove it and correct the summary that explained it.

For the joined text I add a small private FormatAddresses. The WMI side has strings, while the interface side has IPAddress values from address.Address and address.IPv4Mask. Calling ToString on those would throw if a mask were ever null, whereas the present concatenation writes nothing for null. Taking the last two parameters as object keeps that tolerance with the same concatenation. I considered string.Join, but with IPAddress arguments it picks the object overload, which on the .NET Framework returns an empty string when the first element is null, and a MAC can be null coming from WMI.

The starting value becomes one static field built by that same helper from an empty MAC and two 0.0.0.0 parts. That yields an ampersand, 0.0.0.0, another ampersand and 0.0.0.0, which is character for character the literal GetMyAddressesFromInterfaces uses and also what GetMyAddresses assembles from its initial variables. The field's initializer depends on no other static field, so the order of initialization cannot matter.

For the log writer I choose the stream with a conditional expression and write the line once beneath it. Opening with FileMode.Append alone would be shorter still, since that mode also creates a missing file. But fi.Create() opens the new file without sharing, while the append branch uses FileShare.ReadWrite, so going to a single open would change who can touch the file during the first write. That may be a sensible improvement, but it is a behaviour decision, and I keep it apart. Both arms return a FileStream, so the expression needs no cast, and the writer is still disposed before the stream.

A test of the writer should use a fresh temporary path for LogFileName, log two messages and expect two lines of the same shape, the first through creation and the second through appending. The address side depends on the machine, so a plain check there is that the result always splits into three parts on the ampersand. Comparing the result before and after on a machine with several adapters, including one without a gateway, would be the most telling check of the selection rule.

@@ -74,22 +74,14 @@
                 {
                     FileInfo fi = new FileInfo(LogFileName);
 
-                    if (!fi.Exists)
-                        using (FileStream fileStream = fi.Create())
-                        {
-                            using (StreamWriter w = new StreamWriter(fileStream))
-                            {
-                                DateTime today = DateTime.Now;
-                                w.WriteLine("[" + today + "." + today.Millisecond + "]:\t" + message);
-                            }
-                        }
-                    else
-                        using (FileStream fileStream = fi.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                            using (StreamWriter w = new StreamWriter(fileStream))
-                            {
-                                DateTime today = DateTime.Now;
-                                w.WriteLine("[" + today + "." + today.Millisecond + "]:\t" + message);
-                            }
+                    using (FileStream fileStream = fi.Exists
+                        ? fi.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite)
+                        : fi.Create())
+                    using (StreamWriter w = new StreamWriter(fileStream))
+                    {
+                        DateTime today = DateTime.Now;
+                        w.WriteLine("[" + today + "." + today.Millisecond + "]:\t" + message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,12 +121,11 @@
 
         }
         /// <summary>
-        /// Grouping by first octet; D also covers every value from 224 upward, and NONE is only a
-        /// starting value, never returned by GetIPClass.
+        /// Grouping by first octet; D also covers every value from 224 upward.
         /// </summary>
         enum IP_CLASSES
         {
-            A, B, C, D, NONE
+            A, B, C, D
         }
         /// <summary>
         /// For example 10 gives A, 172 gives B, 192 gives C and 230 gives D; a non-numeric first
@@ -142,21 +133,29 @@
         /// </summary>
         private static IP_CLASSES GetIPClass(string ipAddress)
         {
-            IP_CLASSES ipClass = IP_CLASSES.NONE;
             string[] fields = ipAddress.Split(new char[] { '.' });
             int firstField = int.Parse(fields[0]);
 
             if (firstField < 128)
-                ipClass = IP_CLASSES.A;
-            else if (firstField > 127 && firstField < 192)
-                ipClass = IP_CLASSES.B;
-            else if (firstField > 191 && firstField < 224)
-                ipClass = IP_CLASSES.C;
-            else
-                ipClass = IP_CLASSES.D;
-
-            return ipClass;
-        }
+                return IP_CLASSES.A;
+            if (firstField < 192)
+                return IP_CLASSES.B;
+            if (firstField < 224)
+                return IP_CLASSES.C;
+            return IP_CLASSES.D;
+        }
+        /// <summary>
+        /// MAC, address and subnet in the order callers split them. The last two are objects so
+        /// that strings and IPAddress values both fit; a null part is written as nothing.
+        /// </summary>
+        private static string FormatAddresses(string macAddress, object ipAddress, object ipSubnet)
+        {
+            return macAddress + "&" + ipAddress + "&" + ipSubnet;
+        }
+        /// <summary>
+        /// Reported when there is no adapter to take the values from.
+        /// </summary>
+        private static readonly string _noAddresses = FormatAddresses("", "0.0.0.0", "0.0.0.0");
         public static string GetMyAddresses()
         {
             //Declare ob as a new ManagementObjectSearcher Object
@@ -173,57 +172,35 @@
                 return GetMyAddressesFromInterfaces();
             }
 
-            string macAddress = "";
-            string ipAddress = "0.0.0.0";
-            string ipSubnet = "0.0.0.0";
-
-            string result = macAddress + "&" + ipAddress + "&" + ipSubnet;
-
-            IP_CLASSES myIPAddressClass = IP_CLASSES.NONE;
-            Boolean sameClassAddressesFound = false;
+            string result = _noAddresses;
 
             //List of all returned NetworkAdapterConfigurations
             foreach (ManagementObject objMO in objCol)
             {
-                int index = int.Parse(objMO["Index"].ToString());
                 //if IP is enabled
                 if ((bool)objMO["IPEnabled"])
                 {
                     //Grab the MacAddress
-                    macAddress = (String)objMO["MacAddress"];
+                    string macAddress = (String)objMO["MacAddress"];
                     //grab the IpAdress (only first element)
-                    ipAddress = ((string[])objMO["IPAddress"])[0];
-                    myIPAddressClass = GetIPClass(ipAddress);
+                    string ipAddress = ((string[])objMO["IPAddress"])[0];
+                    IP_CLASSES ipClass = GetIPClass(ipAddress);
                     //grab the subnet
-                    ipSubnet = ((string[])objMO["IPSubnet"])[0];
-                    // An adapter failing this check is not matched, but its MAC, address and
-                    // subnet stay in the variables that the fallback below uses.
-                    if (!ipAddress.Equals("") && !ipSubnet.Equals("") && !(ipAddress.Equals("0.0.0.0")))
+                    string ipSubnet = ((string[])objMO["IPSubnet"])[0];
+                    // Set before the checks: without a match, the last IP-enabled adapter
+                    // iterated is reported, whether or not it passes them.
+                    result = FormatAddresses(macAddress, ipAddress, ipSubnet);
+
+                    // An adapter with no gateway never matches.
+                    String[] defaultGateway = (String[])objMO["DefaultIPGateway"];
+                    if (!ipSubnet.Equals("") && !ipAddress.Equals("0.0.0.0")
+                        && defaultGateway != null && !defaultGateway[0].Equals("")
+                        && GetIPClass(defaultGateway[0]) == ipClass)
                     {
-                        // With no gateway the class stays NONE, which never equals an address
-                        // class, so such an adapter cannot be chosen.
-                        IP_CLASSES defaultGatewayClass = IP_CLASSES.NONE;
-                        String[] defaultGateway = (String[])objMO["DefaultIPGateway"];
-                        if (defaultGateway != null && !defaultGateway[0].Equals(""))
-                        {
-                            defaultGatewayClass = GetIPClass(defaultGateway[0]);
-                        }
-                        if (defaultGatewayClass.Equals(myIPAddressClass))
-                        {
-                            result = macAddress + "&" + ipAddress + "&" + ipSubnet;
-                            sameClassAddressesFound = true;
-                            break;
-                        }
-
+                        break;
                     }
                 }
             }
-            // Without a match, the result comes from the last IP-enabled adapter iterated, whether
-            // or not it passed the checks, or from the defaults if there was none.
-            if (!sameClassAddressesFound)
-            {
-                result = macAddress + "&" + ipAddress + "&" + ipSubnet;
-            }
 
             return result;
         }
@@ -234,7 +211,7 @@
         /// </summary>
         private static string GetMyAddressesFromInterfaces()
         {
-            string result = "&0.0.0.0&0.0.0.0";
+            string result = _noAddresses;
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces().Where(a => a.OperationalStatus == OperationalStatus.Up))
             {
                 IPInterfaceProperties properties = adapter.GetIPProperties();
@@ -242,7 +219,7 @@
                 if (address != null)
                 {
                     // The MAC bytes are written as two-digit hex and joined by colons.
-                    result = string.Join(":", adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))) + "&" + address.Address + "&" + address.IPv4Mask;
+                    result = FormatAddresses(string.Join(":", adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))), address.Address, address.IPv4Mask);
                     GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
                     if (gateway != null && GetIPClass(gateway.Address.ToString()) == GetIPClass(address.Address.ToString()))
                     {
